The empty-method rule for PowerBuilder reads all of the component's global link tables again for every script it judges. The work therefore grows with the number of scripts multiplied by the number of links, which is wasteful on large components with many events and functions. Checking a component should need only one pass over those tables, however many scripts it holds, and a component with nothing to judge should still not read them. The findings must stay exactly the same: the same scripts reported, in the same order, with the same treatment of system types and repeated references.

GetDestinationItems answers one question for one script: which distinct, non-system items does it refer to? It starts with the script's own source links, then walks GlobalDependantReferences, GlobalUnresolvedReferences, GlobalUnresolvedAncestors, GlobalUnresolvedComponentAncestors and GlobalExceptionReferences. In each table it visits every link and keeps only those whose source HierarchyId equals the one passed in. The method knows nothing about other scripts, so it has to scan everything each time.

The call sits in IsEmptyMethods, which FindEmptyMethods invokes for each non-null item of the component. Every item that passes the extract and type checks therefore triggers a full scan of five tables. Take a component with 200 judged scripts and 5,000 links in those tables, each with a source. The present code compares HierarchyId values 1,000,000 times, and nearly all of those comparisons only discover that a link belongs to some other script.

The cause is the direction of the search. The tables are not grouped by source, yet source is the only thing the rule asks about. If the links are grouped by source HierarchyId once, each script can fetch its own group directly. In the same example, the 5,000 links are visited once and followed by 200 keyed accesses. The cost becomes the number of links plus the number of scripts, instead of their product.

I considered stopping the scan as soon as a script has too many destinations. That helps scripts with plenty of references, but a truly empty script never reaches the limit, so it would still walk every table. Empty scripts are exactly what this rule looks for, so an early exit leaves the worst case untouched. Grouping by source fixes it for both kinds.

For the grouped form I prefer an ILookup from System.Linq to a Dictionary. The present comparison is string.Equals, which treats two null values as equal, whereas a Dictionary throws on a null key. A lookup accepts a null key and returns an empty sequence for a key it does not hold. Its default string comparison is ordinal and case-sensitive, as string.Equals is. I therefore need no special branch for a missing or null HierarchyId, and `ue_open` and `UE_Open` remain different sources.

Timing matters too. If FindEmptyMethods built the lookup unconditionally, a component whose items are all rejected by the extract or type checks would pay for one scan that it does not pay for today. I wrap the lookup in a Lazy that FindEmptyMethods creates and passes to IsEmptyMethods. Its value is requested only where destinations are gathered, which is after those checks. The tables are then read when the first script is actually judged, and not at all if there is none.

The lookup must not live longer than one run of FindEmptyMethods. A field on the rule would invite stale data if the same rule instance processes another component, which it probably does. A local variable passed as a parameter ties the grouped links to the component they came from. All the methods whose signatures change are private, so nothing outside the class has to adapt.

The new GetGlobalDestinations does the single pass. It skips links without a source, as the present conditions do, and records the source HierarchyId together with the destination. The filter on destinations, non-null and not PBSystemType, is then applied once to everything collected, just before the lookup is built. Today that same condition is spelled out separately for each table, so a future adjustment to it could easily miss one of them.

Three of the tables hold lists of VEPowerBuilderLink and are handled by identical loops. I join them with Concat and walk them in one loop. The dependant table holds VEDependantLink entries and the exception table wraps its link in VEExceptionLink, so each of those keeps its own loop. Forcing them all through one generic method would require assumptions about how the link classes relate to each other, and the saving would be small. The exception loop still tests the inner link for null before reading its source.

GetDestinationItems keeps its role of returning a distinct set, because the rule depends on the number of different items. It still filters the script's own source links as it does now, then merges the group from the lookup with UnionWith. The lookup itself may contain the same destination several times when several tables mention it, and the HashSet removes those repeats.

A concrete case shows that the outcome holds. Suppose an event with HierarchyId `A` has no source links of its own, while the dependant table and the unresolved references each contain a link from `A` to the same user object. Today both links match `A`, the second is rejected by the Contains check, and the set has one item. With the lookup, the group for `A` contains that object twice, UnionWith stores it once, and the count is again one. An event must refer to nothing, so it is not reported either way. A function with the same links stays within its allowance of one item.

A second case covers the other boundary. An event with HierarchyId `B` whose only table link points to a PBSystemType item gets an empty set today, because the type condition rejects the destination. Under the new code that reference is dropped before grouping, the lookup has no entry for `B`, and the empty sequence leaves the set empty. The script moves on to the remaining checks in both versions.

One assumption deserves a check. The lookup is a snapshot taken at the first judged script, while the present code reads the tables afresh for each one. If creating a finding also altered one of the five global tables, later scripts could see a different picture. Findings probably go only into the component's own link list, but I want to confirm that VEPowerBuilderLink.New has no such side effect. A script's own source links are still read at the moment it is judged, so that part is no snapshot.

Tests should pin the results rather than the speed. Useful cases are a script referenced as source in each of the five tables, the same destination reached through two tables, a system-type destination, a link without a source, an exception entry without an inner link, and two sources that differ only in letter case. A component with several scripts is worth including, because there the grouping could mix up references between scripts. The order of the findings should be asserted as well, since FindEmptyMethods still walks the items in their enumeration order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserManagerV2;
@@ -93,12 +94,17 @@
                 return;
             }
 
+            // The global tables are grouped by source once, when the first script is judged; a
+            // component without such a script never reads them.
+            Lazy<ILookup<string, VEParserItemBase>> globalDestinations = new Lazy<ILookup<string, VEParserItemBase>>(
+                () => GetGlobalDestinations(componentData.CurrentComponent));
+
             // Links are added in the items' enumeration order; null entries are skipped.
             foreach (KeyValuePair<string, VEPowerBuilderObjectItem> item in componentData.CurrentComponent.Items)
             {
                 if (item.Value != null)
                 {
-                    IsEmptyMethods(item.Value, destinationObject, data);
+                    IsEmptyMethods(item.Value, destinationObject, globalDestinations, data);
                 }
             }
         }
@@ -108,8 +114,10 @@
         /// </summary>
         /// <param name="urItem">urItem</param>
         /// <param name="destinationObject">destinationObject</param>
+        /// <param name="globalDestinations">Destinations of the global tables by source HierarchyId</param>
         /// <param name="data">data</param>
-        private void IsEmptyMethods(VEPowerBuilderObjectItem urItem, VEParserItemBase destinationObject, VEPBRuleData data)
+        private void IsEmptyMethods(VEPowerBuilderObjectItem urItem, VEParserItemBase destinationObject,
+            Lazy<ILookup<string, VEParserItemBase>> globalDestinations, VEPBRuleData data)
         {
             // Items from other source extracts, or of types IsValidPBItemType rejects, are never
             // judged.
@@ -120,9 +128,9 @@
                 // non-empty.
                 bool isFunction = attribute != null && !string.IsNullOrEmpty(attribute.AttributeValue);
 
-                // The current component's global tables are searched for links from this item's
-                // HierarchyId, alongside the item's own source links.
-                HashSet<VEParserItemBase> destinationItems = GetDestinationItems(data.ComponentData.CurrentComponent, urItem.SourceLinks, urItem.HierarchyId);
+                // The destinations that the global tables hold for this item's HierarchyId are
+                // joined with those of the item's own source links.
+                HashSet<VEParserItemBase> destinationItems = GetDestinationItems(urItem.SourceLinks, globalDestinations.Value[urItem.HierarchyId]);
 
                 // A function may refer to one item and still be judged empty, while any other
                 // script must refer to none; for example, a function with two destinations, or a
@@ -187,12 +195,11 @@
         /// <summary>
         /// Get component destination items
         /// </summary>
-        /// <param name="currentComponent">PowerBuilderStorageDataContainer</param>
         /// <param name="sourceLinks">sourceLinks</param>
-        /// <param name="hierarchyId">hierarchyId</param>
+        /// <param name="globalDestinations">Destinations of the global tables for the same item</param>
         /// <returns>HashSet<VEParserItemBase></returns>
-        private HashSet<VEParserItemBase> GetDestinationItems(PowerBuilderStorageDataContainer currentComponent,
-            List<VEParserLinkBase> sourceLinks, string hierarchyId)
+        private HashSet<VEParserItemBase> GetDestinationItems(List<VEParserLinkBase> sourceLinks,
+            IEnumerable<VEParserItemBase> globalDestinations)
         {
             // Collects distinct, non-null destinations whose type is not PBSystemType; the set
             // keeps each item once even when several tables link to it, and an empty set is
@@ -210,58 +217,44 @@
                 }
             }
 
-            // In the global tables, a link counts only when its source HierarchyId equals the
-            // item's, compared ordinally and case-sensitively.
+            // The global destinations are already filtered, but may repeat an item.
+            destinationItems.UnionWith(globalDestinations);
+
+            return destinationItems;
+        }
+
+        /// <summary>
+        /// Group the destinations of the component's global tables by the HierarchyId of their source
+        /// </summary>
+        /// <param name="currentComponent">PowerBuilderStorageDataContainer</param>
+        /// <returns>Non-system destinations by source HierarchyId</returns>
+        private ILookup<string, VEParserItemBase> GetGlobalDestinations(PowerBuilderStorageDataContainer currentComponent)
+        {
+            // Source HierarchyId and destination of every link that has a source.
+            List<KeyValuePair<string, VEParserItemBase>> references = new List<KeyValuePair<string, VEParserItemBase>>();
+
             foreach (KeyValuePair<string, List<VEDependantLink>> item in currentComponent.GlobalDependantReferences)
             {
                 foreach (var link in item.Value)
                 {
-                    if (link.Source != null && string.Equals(link.Source.HierarchyId, hierarchyId) && link.Destination != null
-                        && link.Destination.Type != VEItemType.PBSystemType
-                        && !destinationItems.Contains(link.Destination))
-                    {
-                        destinationItems.Add(link.Destination);
+                    if (link.Source != null)
+                    {
+                        references.Add(new KeyValuePair<string, VEParserItemBase>(link.Source.HierarchyId, link.Destination));
                     }
                 }
             }
 
             // Unresolved references, unresolved ancestors and unresolved component ancestors are
-            // filtered the same way as dependant references.
-            foreach (KeyValuePair<string, List<VEPowerBuilderLink>> item in currentComponent.GlobalUnresolvedReferences)
+            // collected the same way as dependant references.
+            foreach (KeyValuePair<string, List<VEPowerBuilderLink>> item in currentComponent.GlobalUnresolvedReferences
+                .Concat(currentComponent.GlobalUnresolvedAncestors)
+                .Concat(currentComponent.GlobalUnresolvedComponentAncestors))
             {
                 foreach (var link in item.Value)
                 {
-                    if (link.Source != null && string.Equals(link.Source.HierarchyId, hierarchyId) && link.Destination != null
-                        && link.Destination.Type != VEItemType.PBSystemType
-                        && !destinationItems.Contains(link.Destination))
-                    {
-                        destinationItems.Add(link.Destination);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, List<VEPowerBuilderLink>> item in currentComponent.GlobalUnresolvedAncestors)
-            {
-                foreach (var link in item.Value)
-                {
-                    if (link.Source != null && string.Equals(link.Source.HierarchyId, hierarchyId) && link.Destination != null
-                        && link.Destination.Type != VEItemType.PBSystemType
-                        && !destinationItems.Contains(link.Destination))
-                    {
-                        destinationItems.Add(link.Destination);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, List<VEPowerBuilderLink>> item in currentComponent.GlobalUnresolvedComponentAncestors)
-            {
-                foreach (var link in item.Value)
-                {
-                    if (link.Source != null && string.Equals(link.Source.HierarchyId, hierarchyId) && link.Destination != null
-                        && link.Destination.Type != VEItemType.PBSystemType
-                        && !destinationItems.Contains(link.Destination))
-                    {
-                        destinationItems.Add(link.Destination);
+                    if (link.Source != null)
+                    {
+                        references.Add(new KeyValuePair<string, VEParserItemBase>(link.Source.HierarchyId, link.Destination));
                     }
                 }
             }
@@ -275,16 +268,18 @@
                     VEParserLinkBase link = exceptionLink.Link;
                     // The link itself is tested for null before its source is read, so a null
                     // inner link is skipped.
-                    if (link != null && link.Source != null && string.Equals(link.Source.HierarchyId, hierarchyId) && link.Destination != null
-                        && link.Destination.Type != VEItemType.PBSystemType
-                        && !destinationItems.Contains(link.Destination))
-                    {
-                        destinationItems.Add(link.Destination);
-                    }
-                }
-            }
-
-            return destinationItems;
+                    if (link != null && link.Source != null)
+                    {
+                        references.Add(new KeyValuePair<string, VEParserItemBase>(link.Source.HierarchyId, link.Destination));
+                    }
+                }
+            }
+
+            // The lookup compares keys ordinally and case-sensitively, accepts a null key and
+            // gives an empty sequence for a key it does not hold.
+            return references
+                .Where(reference => reference.Value != null && reference.Value.Type != VEItemType.PBSystemType)
+                .ToLookup(reference => reference.Key, reference => reference.Value);
         }
 
         /// <summary>
